Several of the parser checks claim more than they verify. The player-list check says both \n and \r\n line endings are handled, but it never looks at the id on the \r\n line, so a leftover carriage return would pass unnoticed. The Sunday cron check only looks at the weekday, and it throws instead of failing cleanly if no time comes back. The cron schedule is never checked across a week boundary or at the top of its hour range. Setting an option is only checked one way round. The checks should pin down what their comments promise.

The player-parsing test feeds `Rcon.ParsePlayers` two numbered lines. Alice's line ends in \n and Bob's in \r\n. It then asserts the count, `l[1].Name` and `l[0].Id`. The comment above says both endings split lines correctly. But the only value taken from Bob's line is his name, which sits before the comma. His id is the last thing on the line, so that is where a stray \r would show up. If the parser split on \n alone and kept the \r, Bob's id would be "0002ffffffffffffffffffffffffffff\r", and every current assertion would still pass. Alice's name is never checked either. I want all four fields asserted exactly, with Bob's id carrying a short comment on why it matters.

The weekday-seven cron test parses "0 3 * * 7". It takes `c.Next(...)` from Monday 2026-12-14 00:00, forces it with `!.Value` and compares only `.DayOfWeek` with Sunday. That has two weaknesses. A null result makes `.Value` throw, so the failure reads as an exception rather than a failed assertion. And any Sunday passes, including the wrong week or a wrong hour. 2026-12-14 is a Monday, since the other test already relies on that. The first Sunday 03:00 after it is 2026-12-20 03:00, and I can assert that exact value. I keep the weekday assertion as well, so the test's name still matches an explicit check.

I also want two more facts about Sunday. The first test already establishes that `Next` moves past a time that sits exactly on a slot. So `Next(2026-12-20 03:00)` must give 2026-12-27 03:00, a full week later. Second, 7 being Sunday only means something if it agrees with the usual spelling, 0. So I parse "0 3 * * 0" and expect the same result from the same starting point. I am not adding range-rejection checks for the weekday field, because I would be guessing at limits the code does not show me.

The first cron test uses "*/15 4-5 * * 1,3". From Monday 04:10 it expects 04:15, and from Monday 05:45 it expects Wednesday 04:00. Neither case wraps past the last listed weekday into the next week, which is the case where day arithmetic most easily slips. From Wednesday 2026-12-16 05:45 the next slot should be Monday 2026-12-21 04:00. Neither case exercises the top of the hour range either. From Monday 04:50 the answer must be 05:00 the same day. If the range were treated as exclusive at its end, it would jump to Wednesday. Both follow directly from the expression and standard cron semantics, so I can add them without guessing.

For `LaunchArgsUtil.SetOption`, the test shows that setting Port leaves QueryPort alone, even though QueryPort's name ends in Port. It never checks the other direction: setting QueryPort on an argument string where it already exists. That case should replace the QueryPort value in place and touch nothing else. It should not insert a second copy after Port, and it should not rewrite Port. From "TheIsland_WP?listen?Port=7777?QueryPort=27015 -NoBattlEye", setting QueryPort to 27016 must give "TheIsland_WP?listen?Port=7777?QueryPort=27016 -NoBattlEye". It also covers the replace path for a key other than Port.

I considered tightening the existing `!.Value` line only by wrapping it in `Assert.NotNull`. The exact-date comparison is the stronger check, though, and it makes the weekday-only assertion a minor sanity check rather than the whole test. `Assert.NotNull` on a `DateTime?` followed by `.Value` is fine. Comparing a `DateTime` with a `DateTime?` through `Assert.Equal` already works in the first test, so the same pattern stays consistent here.

Nothing in the library code changes. These are all sharper assertions, and no existing check is dropped or loosened. The comment on the weekday test currently describes the `!` reliance, and that will no longer be true once the nullable is checked properly, so I rewrite it. The player test's comment stays true, and it becomes actually enforced.

As a concrete contrast, consider a parser that leaves the \r on Bob's id. Today it passes with `l.Count` 2 and Bob's name intact. Under the new assertions it fails on `l[1].Id`. Likewise, a `Next` that returned Sunday 2026-12-27 from Monday the 14th passes today's weekday-only check but fails the exact comparison against 2026-12-20 03:00.

@@ -22,6 +22,11 @@
         Assert.Equal(new DateTime(2026, 12, 14, 4, 15, 0), c.Next(new DateTime(2026, 12, 14, 4, 10, 0)));
         // after 05:45 Monday the next slot is Wednesday 04:00
         Assert.Equal(new DateTime(2026, 12, 16, 4, 0, 0), c.Next(new DateTime(2026, 12, 14, 5, 45, 0)));
+        // the hour range is inclusive at its end: 04:50 Monday moves on to 05:00, not Wednesday
+        Assert.Equal(new DateTime(2026, 12, 14, 5, 0, 0), c.Next(new DateTime(2026, 12, 14, 4, 50, 0)));
+        // after 05:45 Wednesday, the last listed weekday, the schedule wraps into the next week
+        // and lands on Monday 2026-12-21 04:00
+        Assert.Equal(new DateTime(2026, 12, 21, 4, 0, 0), c.Next(new DateTime(2026, 12, 16, 5, 45, 0)));
         // Four fields fail with an error that names the expected count, and 61 is rejected because
         // it falls outside the minute range.
         Assert.False(Cron.TryParse("0 5 * *", out _, out var err));
@@ -33,9 +38,18 @@
     public void Weekday_seven_is_sunday()
     {
         Assert.True(Cron.TryParse("0 3 * * 7", out var c, out _));
-        // Day-of-week 7 is accepted and lands on a Sunday. The ! relies on Next returning a
-        // nullable that has a value here.
-        Assert.Equal(DayOfWeek.Sunday, c.Next(new DateTime(2026, 12, 14, 0, 0, 0))!.Value.DayOfWeek);
+        // Day-of-week 7 is accepted and lands on a Sunday: from Monday 2026-12-14 the first slot
+        // is Sunday 2026-12-20 03:00. Next returns a nullable, so a missing value fails the
+        // assertion instead of throwing.
+        var next = c.Next(new DateTime(2026, 12, 14, 0, 0, 0));
+        Assert.NotNull(next);
+        Assert.Equal(DayOfWeek.Sunday, next.Value.DayOfWeek);
+        Assert.Equal(new DateTime(2026, 12, 20, 3, 0, 0), next);
+        // Sitting on that slot moves a full week ahead, to the following Sunday.
+        Assert.Equal(new DateTime(2026, 12, 27, 3, 0, 0), c.Next(new DateTime(2026, 12, 20, 3, 0, 0)));
+        // 0 is the other spelling of Sunday and gives the same slot.
+        Assert.True(Cron.TryParse("0 3 * * 0", out var c0, out _));
+        Assert.Equal(next, c0.Next(new DateTime(2026, 12, 14, 0, 0, 0)));
     }
 }
 
@@ -49,6 +63,9 @@
         // name ends in Port. Text after the first space is kept.
         var r = LaunchArgsUtil.SetOption(la, "Port", "7781");
         Assert.Equal("TheIsland_WP?listen?Port=7781?QueryPort=27015 -NoBattlEye", r);
+        // The reverse holds too: setting QueryPort rewrites only its own segment in place and
+        // leaves Port alone.
+        Assert.Equal("TheIsland_WP?listen?Port=7777?QueryPort=27016 -NoBattlEye", LaunchArgsUtil.SetOption(la, "QueryPort", "27016"));
         // A key that is missing is inserted right after Port rather than appended at the end.
         r = LaunchArgsUtil.SetOption(r, "RCONPort", "27021");
         Assert.Equal("TheIsland_WP?listen?Port=7781?RCONPort=27021?QueryPort=27015 -NoBattlEye", r);
@@ -73,8 +90,11 @@
         var raw = "0. Alice, 0002abcdef0123456789abcdef012345\n1. Bob the Great, 0002ffffffffffffffffffffffffffff\r\nNo Players Connected\n";
         var l = Rcon.ParsePlayers(raw);
         Assert.Equal(2, l.Count);
+        Assert.Equal("Alice", l[0].Name);
+        Assert.Equal("0002abcdef0123456789abcdef012345", l[0].Id);
         Assert.Equal("Bob the Great", l[1].Name);
-        Assert.Equal("0002abcdef0123456789abcdef012345", l[0].Id);
+        // Bob's line ends in \r\n, so his id shows whether the carriage return is left behind.
+        Assert.Equal("0002ffffffffffffffffffffffffffff", l[1].Id);
         Assert.Empty(Rcon.ParsePlayers("No Players Connected"));
     }
 }
